The style list view always shows the same two headings, the localized captions for name and shortcut key, whichever layout it sits in. A layout that wants more specific wording, such as a heading that says what kind of name is listed, cannot ask for it. Let an XStyleListView node choose its headings through two optional attributes, NameHeader and ShortKeyHeader, each holding the ID of a localized string. Where an attribute is missing or empty, the heading stays as it is today. The names of the underlying data columns must not change, whatever heading is displayed, so that anything filling the table still finds them.

The loader decides both headings by itself. It asks the string manager for IDS_Name and IDS_MacroShortKey, and nothing from the node takes part in that choice. Two layouts holding an XStyleListView therefore get identical headings, and the only way to reword one is to change the shared localized string, which changes the other layout too and anything else that uses that ID.

The less obvious part is that each caption currently does two jobs. The code assigns field from caption, then passes both to ListViewHeaderData and uses field again as the DataColumn name. What the user reads and what identifies the column are the same text. If I only swapped in a different caption at the top, the data column would be renamed along with the heading, and code that fills rows by column name would probably stop finding it. ListViewHeaderData already takes the caption and the field as separate arguments, so the two can differ without any new plumbing.

So the field stays tied to the default string and only the caption becomes adjustable. I considered giving the columns fixed, language-neutral names, which would be cleaner on its own, but it would rename both columns for every existing view. Other code may well look them up by the localized caption, and a wording option is no reason to risk that. The existing captions remain the identifiers.

The attributes should carry string IDs rather than literal text. Both headings already come from localized strings, and literal text in a layout would stay in one language. An ID goes through the same GetString call as the defaults. I give each column its own attribute instead of packing two IDs into one value, since that needs no splitting rule and lets a layout reword one heading and leave the other alone. The two columns then follow exactly the same steps, so one private helper can build both, with the default ID and the node's attribute as its inputs.

As an example, suppose IDS_Name resolves to "Name", and a node carries NameHeader with an ID that resolves to "Style name". Under the present code the attribute is ignored: the caption is "Name", the field is "Name" and the data column is "Name". With the new code the caption is "Style name", while the field and the data column are still "Name". A node with neither attribute gives "Name" for all three both before and after, and the shortcut column behaves the same way with its own default.

An absent attribute comes back from the node as null, and an empty one has a value of length zero; both keep the default heading. Looking up an empty ID would serve nobody, so I treat it as not set. An ID that does not exist is passed to GetString as it stands, just as a wrong built-in ID would be. What the string manager returns then still has to be checked, but I would rather let a typo in a layout surface than hide it behind the default.

The rule about duplicates shifts slightly and the comment has to say so. Today the two captions must differ because they are also column names. Afterwards only the two default captions must differ; the displayed headings may even be the same, because the table never sees them. The summary at the top of the file also needs to mention the attributes, as that is where someone writing a layout would look first. The frame engine registers this loader for the XStyleListView node and passes it only the engine, so the constructor keeps its signature and that registration needs no change.

A test should load a node without the attributes and pin the captions and column names to the two default strings, in the order name then shortcut key. A second should set only NameHeader and check that the first caption changes while both column names and the second caption do not. A third should use an empty ShortKeyHeader and expect the default heading. A last one should point both attributes at the same ID and expect the load to succeed with two distinct columns.

@@ -1,6 +1,7 @@
 /*
  * Builds an XStyleListView from an XML layout node: it rejects any other element, defines a
- * two-column table of name and shortcut key whose headers come from localized strings, creates the
+ * two-column table of name and shortcut key whose headers come from localized strings, which the
+ * node may replace with others through its NameHeader and ShortKeyHeader attributes, creates the
  * view, then applies the node's generic widget attributes, command reference and help tooltip.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
 	public class XStyleListViewLoader : ViewLoader
 	{
+		// Optional attributes of the XStyleListView node. Each holds the ID of the localized string
+		// shown as that column's heading in place of the default one.
+		private const string NameHeaderAttribute = "NameHeader";
+		private const string ShortKeyHeaderAttribute = "ShortKeyHeader";
+
 		public XStyleListViewLoader(FrameEngine frameEngine) : base(frameEngine)
 		{
 		}
@@ -33,22 +39,10 @@
 			DataTable data = new DataTable();
 
 			// 이름
-			var caption = FrameEngine.ControlEngine.StringManager.GetString("IDS_Name");
-			// The localized caption doubles as the column field name, so the two captions must
-			// differ: DataColumnCollection rejects a second column with the same name.
-			var field = caption;
-			header.Add(new ListViewHeaderData(caption,
-				field,
-				ListViewItemStyle.Title));
-			data.Columns.Add(new DataColumn(field));
+			AddColumn(header, data, "IDS_Name", node.Attributes[NameHeaderAttribute]);
 
 			// 단축키
-			caption = FrameEngine.ControlEngine.StringManager.GetString("IDS_MacroShortKey");
-			field = caption;
-			header.Add(new ListViewHeaderData(caption,
-				field,
-				ListViewItemStyle.Title));
-			data.Columns.Add(new DataColumn(field));
+			AddColumn(header, data, "IDS_MacroShortKey", node.Attributes[ShortKeyHeaderAttribute]);
 
 
 			// Create and init ListView
@@ -75,5 +69,23 @@
 
 			return listView;
 		}
+
+		// Adds one column to both the header list and the table. The default caption doubles as the
+		// column field name whatever heading is shown, so the default captions must differ:
+		// DataColumnCollection rejects a second column with the same name.
+		private void AddColumn(List<ListViewHeaderData> header, DataTable data, string defaultId, XmlAttribute headerAttribute)
+		{
+			var field = FrameEngine.ControlEngine.StringManager.GetString(defaultId);
+			var caption = field;
+
+			// A missing or empty attribute keeps the default heading.
+			if (headerAttribute != null && headerAttribute.Value.Length > 0)
+				caption = FrameEngine.ControlEngine.StringManager.GetString(headerAttribute.Value);
+
+			header.Add(new ListViewHeaderData(caption,
+				field,
+				ListViewItemStyle.Title));
+			data.Columns.Add(new DataColumn(field));
+		}
 	}
 }
